Anyone reading an element's Attachments gets every file and item attachment parsed, wanted or not. An item attachment can carry a whole embedded item, so a caller interested only in files still pays for parsing those items and then has to sort them out of the resulting array. Let a caller choose, when asking for the reader, whether it reads file attachments, item attachments, both or neither. Attachments of an unwanted kind must be passed over whole, including anything nested inside them. Callers that make no choice must keep getting exactly what they get today.

Inside the Attachments wrapper the code switches on the child's local name. A FileAttachment goes to the jllwp serializer and an ItemAttachment to the fwhan serializer, both unconditionally, and the results end up in one buffer that becomes bcsbr. There is no way to say that one of the two kinds is of no interest. The cost is lopsided, because an item attachment probably holds a complete embedded item with a body and attachments of its own.

A caller could filter bcsbr afterwards, but that only tidies the result. By then every embedded item is already parsed and allocated, which is the expensive part. The decision has to be made before psqsz is called, and the only place that knows the kind at that moment is the switch on subtree.LocalName. So the choice belongs in this reader.

Two kinds that combine freely suit a small flags enum: File, Item, All for both and None for neither. A single boolean such as "files only" would cover the commonest wish but not the reverse, and two booleans read badly at the call site. I nest the enum in qzoni, since it describes nothing but what this class does with its Attachments children, and I store it in a readonly field so an instance cannot change its mind between two reads.

How the choice reaches the instance needs care, because of the way oonyw works. It looks an instance up in ishkr by element name, and registers a new one there when none exists. If a files-only instance were registered under an element name, the next caller asking for that name with no choice at all would probably be handed it and silently lose item attachments. A settable property on the shared instance would be worse still, since it would alter a reader that others already hold.

So I add an overload of oonyw that takes the kinds. When they are All it delegates to the existing method and shares the registered instance as usual. For anything narrower it constructs a fresh qzoni and leaves ishkr alone. The price is one extra object per request, which a caller can avoid by keeping the instance it receives. Putting the kinds into the lookup name is no alternative, because the same string is passed to the base constructor as the element name.

The existing one-argument constructor stays and chains to a new two-argument one with All. Code that constructs the reader directly therefore compiles as before and reads both kinds. The new constructor still goes through base(elementName) and still sets baseSerializer, so a restricted instance differs from an ordinary one only in its field.

The subtle part is what to do with an unwanted child. Just breaking out of the switch looks sufficient, but the loop then moves on with mpjoc(subtree), which probably advances by a single node and so walks into the attachment. The switch compares only the local name and never the depth. A FileAttachment belonging to a message embedded in a skipped ItemAttachment would then match, and it would land in the outer array as if it hung directly on the outer element. That is a wrong result, not merely a slow one.

The whole element therefore has to be consumed. XmlReader.Skip is the obvious call, but it stops on the node after the end tag, and the loop's own advance would then step over that node. In a document without whitespace between siblings, that node is the next attachment. Opening a subtree reader and disposing it at once fits better: the framework documents that closing it leaves the parent reader on the end element of that subtree. From there the loop's normal advance moves to the next sibling. An empty element such as a bare ItemAttachment tag has no end element, so the reader stays on the tag itself and the same advance moves past it.

Take a wrapper with three children: file A, an item attachment whose message carries file B, and file C. Today both cases run without any condition, so bcsbr gets three entries: A, the item and C. With AttachmentKinds.File the item is passed over before fwhan is even fetched, and bcsbr holds A and C in that order. B does not appear. With AttachmentKinds.Item the result is the single item, and with All it is the same three entries as now.

A second input is a wrapper holding only one item attachment. Today that yields an array of one. A files-only reader yields an empty array, because the buffer is still converted with ToArray after the loop. I keep that rather than introducing null, since a wrapper with no recognised children already gives an empty array and callers need only one rule. The same holds for None. The comment above the assignment speaks only of wrappers without file or item attachments, so it needs rewording to cover kinds left out by choice.

The selection applies to the attachments of the element being read and goes no deeper. When items are wanted, an embedded message is handed to fwhan, and whatever it does with that message's own attachments is outside this option. Pushing the choice downwards would mean altering other serializers, so I state the limit in the enum's summary. The header comment also needs a sentence, because its account of oonyw always registering what it constructs stops being the whole story.

A test should use the A, item with B, C document, both with and without whitespace between the siblings, and check the count and order for File, Item, All and None. An empty ItemAttachment tag followed directly by a file is worth including, as it exercises the positioning. One more test should request a files-only reader first and then the plain one for the same element name, and confirm that the plain one still returns items.

@@ -3,7 +3,8 @@
  * sxpxc, the Attachments wrapper becomes a gbfly array built from FileAttachment and
  * ItemAttachment children, and other elements or attributes go to the szlxy serializer. oonyw
  * hands out the instance, looking it up in ishkr by element name before constructing and
- * registering a new one.
+ * registering a new one. An overload limits the attachment kinds that are read; an instance
+ * limited that way is constructed for the caller and never registered.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,28 @@
 {
 	internal class qzoni : qcrqy<hwdsa>
 	{
+		#region Attachment kinds
+
+		/// <summary>
+		/// Kinds of attachment that an instance reads from the Attachments wrapper. The choice covers
+		/// the attachments of the element itself, not those of items embedded in them.
+		/// </summary>
+		[Flags]
+		public enum AttachmentKinds
+		{
+			None = 0,
+			File = 1,
+			Item = 2,
+			All = File | Item
+		}
+
+		#endregion
+
+
+
 		#region Variables
+
+		private readonly AttachmentKinds attachmentKinds;
 
 		private szlxy baseSerializer;
         private wrgra parentItemIdSerializer;
@@ -37,8 +59,23 @@
 			return serializer;
 		}
 
-		public qzoni(string elementName) : base(elementName)
+		public static qzoni oonyw(string elementName, AttachmentKinds attachmentKinds)
 		{
+			// ishkr finds instances by element name alone, so a limited instance must not be
+			// registered there: callers that want every attachment would get it as well.
+			if (attachmentKinds == AttachmentKinds.All)
+				return oonyw(elementName);
+
+			return new qzoni(elementName, attachmentKinds);
+		}
+
+		public qzoni(string elementName) : this(elementName, AttachmentKinds.All)
+		{
+		}
+
+		public qzoni(string elementName, AttachmentKinds attachmentKinds) : base(elementName)
+		{
+			this.attachmentKinds = attachmentKinds;
 			baseSerializer = szlxy.lyuhc(null);
 		}
 
@@ -47,6 +84,15 @@
 
 		
 		#region Serialization
+
+		private static void SkipAttachment(XmlReader attachments)
+		{
+			// Closing the subtree reader leaves the parent on the end of the attachment, so the
+			// Attachments loop never visits files nested in an embedded item.
+			using (attachments.ReadSubtree())
+			{
+			}
+		}
 
 		public override void mtkvd(XmlReader r, hwdsa target)
 		{
@@ -76,6 +122,11 @@
 									switch (subtree.LocalName)
 									{
 										case "FileAttachment":
+											if ((attachmentKinds & AttachmentKinds.File) == 0)
+											{
+												SkipAttachment(subtree);
+												break;
+											}
 											fileAttachmentSerializer = jllwp.jmybp("FileAttachment");
 											// File and item attachments share one list in the
 											// order they occur. Each psqsz result is cast to
@@ -85,6 +136,11 @@
 											jkkwj(r, "FileAttachment");
 											break;
 										case "ItemAttachment":
+											if ((attachmentKinds & AttachmentKinds.Item) == 0)
+											{
+												SkipAttachment(subtree);
+												break;
+											}
 											itemAttachmentSerializer = fwhan.ogchp("ItemAttachment");
 											gbflyBuffer.Add((gbfly)itemAttachmentSerializer.psqsz(subtree.ReadSubtree()));
 											jkkwj(r, "ItemAttachment");
@@ -93,8 +149,9 @@
 
 								mpjoc(subtree);
 							}
-							// Children with other names are skipped. An Attachments element
-							// without file or item attachments gives bcsbr an empty array.
+							// Children with other names are skipped, and so are attachments of
+							// a kind missing from attachmentKinds. An Attachments element with
+							// nothing left to keep gives bcsbr an empty array.
 							target.bcsbr = gbflyBuffer.ToArray();
 							break;
 
